A filter attribute shown in the grid still offers the relative position setting when every sibling before it is a filter attribute displayed elsewhere, and the reverse case can behave the same way. Nothing precedes it where it appears, so "next to previous" has no meaning there. Hide the setting for such filter attributes, leaving fixed data and all other arrangements as they are.

For a filter attribute that gets past the opening condition, IsVisible looks first at the element's own DisplayIn. If that is Grid it returns true at once; otherwise, as the comment says, the answer depends on whether the filter has an attributes list beside it. Neither path asks where the preceding siblings are displayed. The property describes a place relative to the element before, but sibling order and display order part ways as soon as filter attributes under one parent are split between the grid and other displays.

Take two filter attributes under one parent outside fixed data, the first displayed outside the grid and the second with DisplayIn set to Grid. Once the second reaches this branch, the present condition compares its own value with Grid and returns true, so the user is offered a position relative to something that is not in the grid. With the new check, the only preceding sibling is a filter attribute on the other side of the grid split, so IsFirstInDisplayArea gives true and the property is hidden. Now put a Grid filter attribute ahead of both. For the last one, that first sibling is on the same side, the All test fails, and the result is still true.

The second example is why I do not simply compare with the immediate previous sibling. That would hide the setting on the last grid attribute merely because an attribute displayed elsewhere sits between it and its grid neighbour, although it does have something before it in the grid. Looking at all preceding siblings asks the right question: is this the first one in its area? I split on Grid against everything else because the existing branch already divides display choices that way; several non-grid choices therefore count as one area. A preceding sibling that is not a filter attribute also counts as something to be placed next to, since I have no DisplayIn to judge it by, and that keeps today's answer for mixed containers.

Elements inside fixed data need care. With no preceding siblings, All is true on an empty sequence, so a first child would be reported as first in its area. The IsInsideFixedData test in front keeps the new rule away from fixed data altogether, so those elements get the same answer as now. Outside fixed data a first child is probably rejected before this branch, and the new rule would agree with that anyway. I read the Grid comparison through a small helper so that the element and its siblings are judged identically.

This affects visibility only; the value the property resolves to is left alone. One thing still to be checked is whether an open property editor refreshes when a sibling's DisplayIn changes, as the answer now depends on it. Tests should pin down a grid attribute after only non-grid ones, the reverse, the three-sibling case, a preceding sibling of another type, and the same mixes inside fixed data.

@@ -106,9 +106,17 @@
             }
             else if (CurrentElement.Type == ElementKeys.FilterAttribute)
             {
-                // Filter attributes shown in the grid keep the property. Other display choices
-                // keep it only when the filter has no attributes list beside it.
-                if(CurrentElement.Attributes.GetPropertyValue<FilterDisplayIn_Enum>(PropertyKeys.DisplayIn) == FilterDisplayIn_Enum.Grid)
+                // The first filter attribute in the grid, or outside it, has nothing before it
+                // there to be placed next to, whatever its index among the siblings. Fixed data
+                // is left out of this rule.
+                if (!IsInsideFixedData(CurrentElement) && IsFirstInDisplayArea(CurrentElement))
+                {
+                    return false;
+                }
+
+                // The remaining filter attributes shown in the grid keep the property. Other
+                // display choices keep it only when the filter has no attributes list beside it.
+                if (IsShownInGrid(CurrentElement))
                 {
                     return true;
                 }
@@ -124,6 +132,22 @@
             }
             // Any other element type that passes the checks above is visible.
             return true; 
+        }
+
+        private static bool IsShownInGrid(PatternInstanceElement filterAttribute)
+        {
+            return filterAttribute.Attributes.GetPropertyValue<FilterDisplayIn_Enum>(PropertyKeys.DisplayIn) == FilterDisplayIn_Enum.Grid;
+        }
+
+        private static bool IsFirstInDisplayArea(PatternInstanceElement filterAttribute)
+        {
+            // True when every sibling before this one is a filter attribute on the other side of
+            // the grid / not grid split. A sibling of any other type counts as something to be
+            // placed next to.
+            bool shownInGrid = IsShownInGrid(filterAttribute);
+            return filterAttribute.Parent.Children
+                .TakeWhile(c => c != filterAttribute)
+                .All(c => c.Type == ElementKeys.FilterAttribute && IsShownInGrid(c) != shownInGrid);
         }
 
         private static bool PreviosNodeHasRelativePosition(PatternInstanceElement parent, PatternInstanceElement currentElement)
